When an attempt to fetch the purchased gold tuna counts fails, the next attempt starts at once, so a brief server or network hiccup can use up every attempt. Let a pause between attempts be set in seconds; with nothing set, retries stay immediate.

A failed attempt in GetPurchaseInfo only records a callback and an error code, clears the connection and goes round the loop again. The comment in the server maintenance branch says so itself: no break, and the next attempt starts at once. If a fault lasts a second or so and each attempt fails quickly, all three probably land inside it, and the player gets an error that a short wait might have avoided.

I want the length of the pause to be a setting, not a fixed number, because the right value depends on the game and the server. A serialized field with a property over it allows setting it from the Inspector or from code. The default is 0, so anyone who sets nothing keeps immediate retries. The wait belongs at the end of the loop body, after the connection is cleared, because every failure that leads to another attempt passes through there, whether it is maintenance, another error status or a failed connection.

WaitForSeconds would be shorter, but it follows Time.timeScale and would never finish if the game is paused at 0. I compare against Time.realtimeSinceStartup and yield a frame at a time instead. The pause must also be skipped after the last attempt, where it would only delay the error callback. retryCount is 1 during that attempt, so the guard is retryCount > 1.

With the setting at 2 and three failures, there is now no pause at all; afterwards there are pauses of about two seconds after the first and second failures, and none after the third. With 0 the resume time is already reached, so the inner loop never yields and the retry is as immediate as today. A negative value behaves the same way. A test should pin down the 0 case, the two pauses, the lack of a third, and that a pause ends with timeScale at 0. The comment about starting at once needs rewording too.

@@ -25,6 +25,16 @@
 	private System.Action		normalEnd_;
 	private System.Action		goTitle_;
 	private System.Action		execute_;
+	/// <summary>
+	/// Seconds to wait after a failed attempt before the next one. 0 retries at once.
+	/// </summary>
+	[SerializeField]
+	private float				retryInterval_ = 0.0f;
+
+	public float retryInterval {
+		get{ return retryInterval_; }
+		set{ retryInterval_ = value; }
+	}
 
 	public bool isProcessing {
 		get{ return isProcessing_; }
@@ -129,8 +139,8 @@
 				if( (int)NetworkHelper.StatusCode.ServerMaintenance == response.Status ) {
 					// メンテナンス
 					execute_ = gameMaintenance_;
-					// Neither this branch nor the ones below break, so the next attempt starts at
-					// once.
+					// Neither this branch nor the ones below break, so the next attempt follows
+					// after retryInterval_ seconds.
 					gameErrorCode_ = response.Status;
 				}
 				else{	// エラーダイアログ表示対応
@@ -143,6 +153,15 @@
 				gameErrorCode_ = (int)NetworkHelper.StatusCode.ParseError;	// その他エラー
 			}
 			connection = null;
+
+			// Pause before the next attempt, but not after the last one. Real time is used so that
+			// the wait still ends while Time.timeScale is 0.
+			if( retryCount > 1 ) {
+				float resumeTime = Time.realtimeSinceStartup + retryInterval_;
+				while( Time.realtimeSinceStartup < resumeTime ) {
+					yield return null;
+				}
+			}
 		}
 		
 		// Only reached after all three attempts end without a break. The callback then run is the
